When the server list cannot be downloaded or read, the download screen says nothing: the progress callback is passed in but never used, and the exception is dropped. File list failures are reported, but without the server's name. For broken XML they also lack the underlying cause. Failures should say which server failed and why, while the defaults and the current return values stay as they are.

GetServers takes a `report` callback and never calls it. If the download of servers.xml fails, `web.IsOk` is false and the method quietly returns the copied defaults. If the XML cannot be read, `DeserialiseXmlString` hands back an exception in `ex`, which is then ignored. A user who expects extra servers sees only the two defaults and gets no hint why. GetFiles does report. But its error texts are the bare `web.ErrorMessage`, or `ex?.Message ?? server.Url`. When several servers are queried in a row, such a message does not say which server failed. For XML problems the outer message of the serializer's exception is probably only a generic "error in XML document" text, with the real cause in the inner exception.

I keep the existing shape: errors go through `report` with `eReportStatus.Error`, and the failing call still returns what it returns today. GetServers still returns the defaults, and GetFiles still returns null. Throwing instead would break the UI caller, which expects a server list either way. Inventing English message texts would sit badly beside the localized resources. So the messages are built only from what is already there: the server's Name, the download error, the exception messages and the URL. Two small static helpers keep the two methods consistent. One puts the server name in front of a detail. The other adds the innermost exception's message, taken via `GetBaseException`, to the outer message when the two differ.

In GetServers I turn the single `if (web.IsOk)` into two early returns, each of which reports first. The download failure reports `QvDownloadServer.Name` with the download error. A null result reports the exception text, or the servers.xml URL when no exception was given. The derived URL goes into a local variable so the report can reuse it. The comment that said nothing is reported becomes false, so it is rewritten. Duplicate-name filtering and the order of the result stay the same. With a null `report`, as in the tests, nothing changes except that the callback is skipped.

For example, say the server list download fails with error message E. Today GetServers returns the defaults and nothing is shown. Afterwards it returns the same defaults and reports "QV Downloads: E" as an error. For a shop server whose file list has malformed XML, GetFiles today reports only the serializer's outer message. Afterwards it reports the server name, a colon, the outer message and the inner cause. A deserialiser that returns null without an exception now gives "Name: Url" instead of the bare Url.

A test should pin down four things. GetServers with an unreachable list still returns exactly the defaults and calls `report` once with Error and a text that starts with the download server's name. GetFiles with invalid XML returns null and reports a text containing the inner exception's message. A server with a null or empty Name gets the detail alone, without a stray colon. Successful calls must report exactly what they report today.

@@ -124,18 +124,40 @@
             var servers = new List<Server>(defaults);
             // The server list sits beside the file list: ".../filelist.xml" becomes
             // ".../servers.xml".
-            var web = await HelperWeb.DownloadAsyncResult(QvDownloadServer.Url.Replace("filelist.xml", "servers.xml"), HelperWeb.eWhat.text);
-            // When the download or the XML fails, only the defaults come back and nothing is
-            // reported.
-            if (web.IsOk)
+            var url = QvDownloadServer.Url.Replace("filelist.xml", "servers.xml");
+            var web = await HelperWeb.DownloadAsyncResult(url, HelperWeb.eWhat.text);
+            // When the download or the XML fails, only the defaults come back and the failure is
+            // reported as an error naming the download server.
+            if (!web.IsOk)
             {
-                var more = HelperX.DeserialiseXmlString<List<Server>>(web.ResultAsString, out Exception ex);
-                // Servers whose Name is already in the list are skipped, so a default keeps its
-                // entry.
-                if (more != null)
-                    servers.AddRange(more.Where(s => !servers.Any(x => x.Name == s.Name)));
+                report?.Invoke(ErrorText(QvDownloadServer.Name, web.ErrorMessage), eReportStatus.Error);
+                return servers;
             }
+            var more = HelperX.DeserialiseXmlString<List<Server>>(web.ResultAsString, out Exception ex);
+            if (more == null)
+            {
+                report?.Invoke(ErrorText(QvDownloadServer.Name, ex != null ? ExceptionText(ex) : url), eReportStatus.Error);
+                return servers;
+            }
+            // Servers whose Name is already in the list are skipped, so a default keeps its
+            // entry.
+            servers.AddRange(more.Where(s => !servers.Any(x => x.Name == s.Name)));
             return servers;
+        }
+
+        /// <summary>
+        /// The server's name before the detail, or the detail alone when there is no name.
+        /// </summary>
+        static string ErrorText(string serverName, string detail) => string.IsNullOrEmpty(serverName) ? detail : serverName + ": " + detail;
+
+        /// <summary>
+        /// The exception's message followed by that of its innermost exception, which for XML
+        /// errors names the actual cause.
+        /// </summary>
+        static string ExceptionText(Exception ex)
+        {
+            var inner = ex.GetBaseException();
+            return inner == ex || inner.Message == ex.Message ? ex.Message : ex.Message + " " + inner.Message;
         }
 
         public async Task<FileList> GetFiles(Server server, ReportProgressDelegate report)
@@ -149,14 +171,15 @@
             // A failed download is reported as an error and gives null.
             if (!web.IsOk)
             {
-                report?.Invoke(web.ErrorMessage, eReportStatus.Error);
+                report?.Invoke(ErrorText(server.Name, web.ErrorMessage), eReportStatus.Error);
                 return null;
             }
             Exception ex;
             var list = server.DeserialiseFunc != null ? server.DeserialiseFunc(web.ResultAsString, out ex) : HelperX.DeserialiseXmlString<FileList>(web.ResultAsString, out ex);
             if (list == null)
             {
-                report?.Invoke(ex?.Message ?? server.Url, eReportStatus.Error);
+                // The server's name leads so the user knows which list failed.
+                report?.Invoke(ErrorText(server.Name, ex != null ? ExceptionText(ex) : server.Url), eReportStatus.Error);
                 return null;
             }
             // A list that names its own OriginalUrl keeps it; otherwise it gets the URL it was
